An instance that stores on every set gives callers no public way to group several changes. Setting five properties in a row means five separate stores, although only the final state matters. Callers should be able to hold storing back for a while and then have everything written in one go. Instances that never store from their setters must stay that way, and explicit storing must keep working.

The `store` field decides whether setters persist. Its comment says that when it is false, setters only change the in-memory document and never call `Store`. The field is protected, so code outside the class hierarchy cannot switch it. A caller holding an instance whose flag is true pays for one store per setter, however many changes belong together. The setters probably live in derived classes such as `SystemSettings` and `UserSettings`, which both extend `Properties`, so the base class is the right home for a way to group changes.

The simplest option is a public read/write property over `store`. I decide against it because the caller would then have to remember the earlier value, turn the flag back on, and also call `Store()` for the changes made in between. Forgetting that last step leaves changes in memory only. A pair of methods, `SuspendStore` and `ResumeStore`, expresses the intent and lets the class do the bookkeeping. Since suspending simply clears the existing flag, setters that honour it need no change. It still has to be checked that derived classes consult the field each time and do not copy it at construction.

Take an instance with `store` true and three setter calls. Today that gives three stores. With the new methods around those calls, `SuspendStore` makes `store` false and `storeSuspended` true, the setters touch only the document, and `ResumeStore` puts `store` back to true, clears the marker and calls `Store()` once. Now take an instance with `store` false. `SuspendStore` finds nothing to hold back and leaves the marker false, so `ResumeStore` does nothing: no store happens and the flag stays false. That is why a separate private marker is needed, because the flag alone cannot distinguish a suspended instance from one that never stores on set.

In `ResumeStore` the flag is restored before `Store()` runs. If storing throws, the exception reaches the caller, the instance is already back in its normal mode, and the caller can call `Store()` again. Suspension does not nest: a second `SuspendStore` has no effect and the first `ResumeStore` ends it, which the comments should say. I do not track whether anything was changed, so resuming a suspended instance always calls `Store()`, even after no setter ran. The parameterless `Store()` only delegates to the base and does not look at the flag, so an explicit call during suspension still goes through. A caller who needs a concurrency mode can use that overload explicitly, but resuming afterwards still performs its own plain store.

A test should use a small derived class whose setter stores only when `store` is true, with a configuration manager that counts stores. It should pin down one store for three grouped sets, none for an instance built with false, normal storing on the next set after resuming, and that resuming without suspending does nothing. A failing store during resume should leave `store` true.

@@ -20,8 +20,13 @@
 
 		/// <summary>
 		/// When false, setters only change the in-memory document and never call Store.
+		/// SuspendStore clears it for a while, ResumeStore sets it again.
 		/// </summary>
 		protected bool store;
+		/// <summary>
+		/// True while SuspendStore holds back an instance that otherwise stores on set.
+		/// </summary>
+		private bool storeSuspended;
 		protected string userid;
 
 		public Properties(IConfigurationMgr config)
@@ -61,6 +66,34 @@
         public new void Store()
         {
 			base.Store();
+        }
+
+        /// <summary>
+        /// Holds back the storing done by setters until ResumeStore is called. Has no effect on an
+        /// instance that does not store on set or is already suspended; calls do not nest.
+        /// </summary>
+        public void SuspendStore()
+        {
+            if (store)
+            {
+                store = false;
+                storeSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the suspension and stores the properties once through Store(). Does nothing when
+        /// the instance is not suspended.
+        /// </summary>
+        public void ResumeStore()
+        {
+            if (storeSuspended)
+            {
+                // Restored first, so a failing Store does not leave the instance suspended.
+                store = true;
+                storeSuspended = false;
+                Store();
+            }
         }
 
         /// <summary>
